In ShapeControl, the Rectangle and Ellipse styles fill the whole client area while the border is drawn inset. A band of fill colour therefore shows outside the outline and grows with BorderWidth. Curved fills also ignore SmoothingMode, so their edges are jagged.

The fill should end at the outline in every style, with the control's background showing beyond it. SmoothingMode should cover the fill as well as the border of curved shapes. Borders that fit should stay where they are. With no border, or one too wide to leave any interior, the shape should fill the whole control and no border should be drawn.

The painting code gives each border style its own geometry, and the geometry for the fill does not match the geometry for the border. For Rectangle and Ellipse the fill uses ClientRectangle, while the border uses a copy of that rectangle deflated by _borderWidth on every side. Only RoundedRectangle fills and strokes the same object, the cached _borderPath, so only that style has a fill that stops at its own outline.

A 100x50 client area with BorderWidth 6 shows the effect. The border rectangle becomes (6, 6, 88, 38), and the pen is centred on it, so the stroke covers roughly 3 to 9 pixels from the left edge. The fill covers (0, 0, 100, 50), which leaves a band about 3 pixels wide in the fill colour outside the border. With Ellipse the fault is more obvious, because a larger filled ellipse sticks out all around the stroked one.

The second fault is the order of operations. SmoothingMode is assigned inside the border branches, after the fill has already been drawn. A curved fill is therefore rasterised without the requested smoothing, and when _borderWidth is 0 the assignment never happens at all. An ellipse or rounded rectangle without a border then has stair-stepped edges whatever the property says.

The smallest repair would be to deflate the rectangle in the two fill calls as well. That would leave the same inset calculation in four places, and each style would still need its own fill call and its own draw call. The rounded style already has the better arrangement, which is one cached outline used for both operations. I prefer to extend that to all three styles, so that a fill and a border that disagree are no longer possible.

UpdateBorderPath therefore builds a path whatever the style is. For RoundedRectangle it still goes through CreateBorderPath with the same corner radius, so the geometry does not move while the border fits. For the other two styles a new method, CreateShapePath, deflates ClientRectangle and adds either a rectangle or an ellipse. In the 100x50 example the path is bounded by (6, 6, 88, 38), which is exactly where the border is drawn today, and the fill now stops there too. The strip outside it shows whatever base.OnPaintBackground has painted.

The inset needs more care than it gets today, because the fill now depends on it. A control used as a thin divider, say 100x2 with BorderWidth 1, has a deflated height of 0. Today both of its rows are still filled, because the fill ignores the border. If I simply moved the fill onto the deflated rectangle, such a control would lose its fill entirely, and that would be a poor exchange for the band I am removing.

So the inset is the border width only when the shorter client side is greater than twice that width. Otherwise it is 0, the shape takes the whole client area, and no border is drawn. For the 100x2 control the test is 2 > 2, which fails, so the path is (0, 0, 100, 2) and both rows stay filled. At 100x3 the test passes and the path is (1, 1, 98, 1). A control this thin with a Transparent fill draws nothing of its own, which I accept because there is no interior for a border to enclose.

The same method returns 0 for a width of zero or less. This matters for negative values, because nothing in the BorderWidth setter rejects them, and deflating by a negative number would push the outline outside the control. The painting code asks the same method whether to stroke the border. Since the method depends only on the client size and the width, the decision to draw and the path being drawn agree as long as the path is rebuilt whenever either changes. The BorderWidth setter already calls UpdateBorderPath, and the header comment says the path is rebuilt on every resize.

Smoothing moves ahead of the fill, but only for the curved styles. The plain rectangle is drawn without smoothing today, and I want to keep it that way. Antialiasing gains nothing on edges that follow the pixel grid, and it can soften a stroke with an even width. The SmoothingMode setter needs no new work, since the value is still read at paint time and an Invalidate is enough.

Antialiasing a fill brings one side effect. With the default pixel offset, GDI+ places integer coordinates at pixel centres, so an antialiased fill that starts at x = 0 covers only half of the first column. Under a border this does not matter, because the stroke is centred on the same coordinate and hides it. Without a border, a rounded rectangle would get a faded left column and top row. I set PixelOffsetMode.Half for a curved shape with no border, which aligns the edges with pixel boundaries. I leave it alone when there is a border, because there the fill and the stroke have to share one coordinate convention.

The constructor has to change as well. It builds the pen and the brush but no path, which is fine today because the default Rectangle style never reads _borderPath. Once every style paints from it, a null path would make FillPath throw, so the constructor builds one after the fields have their defaults. The client area is probably still empty at that point. CreateShapePath therefore returns an empty path for bounds without area, so that no zero-sized figure is added.

Existing callers should need no changes. ProjectorViewControl sets the RoundedRectangle style with a corner radius of 6, and that style keeps the same outline for any border that fits. The only difference there should be smoother fill pixels under the curved corners. The public properties keep their names and defaults. UpdateBorderPath also keeps its signature, in case another class in the assembly calls it.

Several comments become false along with the code. The field comment on _borderPath says it may be null or hold an earlier shape, and the CornerRadius and BorderStyle setters say the path is built only for the rounded style. These have to describe the shared outline instead. The documentation for BorderWidth and SmoothingMode should also state their effect on the fill, because a user of the designer will notice both.

A test can render the control to a bitmap with three clearly different colours for background, fill and border. At 100x50 with BorderWidth 6, the pixel at (1, 25) should have the fill colour under the present code and the background colour afterwards, for Rectangle and for Ellipse alike, while the centre keeps the fill colour. The 100x2 case should be filled in both rows. A borderless rounded rectangle should have full fill colour at (0, 25), which pins down the pixel offset, and some intermediate colours along its corners under AntiAlias. Switching BorderStyle back and forth without a resize should also repaint the right shape each time.

@@ -1,9 +1,10 @@
 /*
  * Paints a control's background as a filled and outlined rectangle, rounded rectangle or ellipse,
  * and caches the GDI+ objects it draws with. Each property setter stores its value, rebuilds
- * whichever of the border pen, fill brush or rounded border path depends on it, and invalidates;
- * OnPaintBackground only reads those cached objects. The rounded path and the fill brush are also
- * rebuilt on every resize so they follow ClientRectangle. The control owns the pen, brush and
+ * whichever of the border pen, fill brush or outline path depends on it, and invalidates;
+ * OnPaintBackground only reads those cached objects. Every border style is filled and stroked
+ * through the same outline path, so the fill always ends at the border. The path and the fill
+ * brush are also rebuilt on every resize so they follow ClientRectangle. The control owns the pen, brush and
  * path: each rebuild disposes the object it replaces, and Dispose releases the rest.
  */
 using System;
@@ -25,9 +26,9 @@
 		#region Private fields.
 
 		/// <summary>
-		/// Outline used to fill and stroke the RoundedRectangle style. Only UpdateBorderPath builds
-		/// it, and only while that style is selected, so for the other styles it is null or still
-		/// holds an earlier shape.
+		/// Outline of the current border style, used both to fill and to stroke the shape. Only
+		/// UpdateBorderPath builds it: from the constructor, on every resize and whenever the
+		/// style, the border width or the corner radius changes.
 		/// </summary>
 		private GraphicsPath _borderPath;
 		/// <summary>
@@ -52,8 +53,9 @@
 		private Color _startColor;
 		private Color _endColor;
 		/// <summary>
-		/// Used as the pen width and as the inset for the rectangle border and the rounded path;
-		/// zero or less suppresses the border.
+		/// Used as the pen width and, through GetBorderInset, as the inset of the outline path;
+		/// zero or less suppresses the border, and so does a width that leaves no room for an
+		/// interior.
 		/// </summary>
 		private int _borderWidth;
 		/// <summary>
@@ -89,6 +91,7 @@
 
 		/// <summary>
 		/// Defines style of border used to draw control border with specified border width.
+		/// The fill follows the same outline as the border.
 		/// </summary>
 		public enum ShapeBorderStyle
 		{
@@ -107,8 +110,8 @@
 		/// </summary>
 		public ShapeControl()
 		{
-			// InitializeComponent runs first, then the fields get their defaults and the pen and
-			// brush are built to match them, so painting has objects to draw with before any
+			// InitializeComponent runs first, then the fields get their defaults and the pen, brush
+			// and path are built to match them, so painting has objects to draw with before any
 			// property is set.
 			InitializeComponent();
 			_borderWidth = DEFAULT_BORDER_WIDTH;
@@ -121,6 +124,9 @@
 			_smoothingMode = SmoothingMode.AntiAlias;
 			_borderPen = new Pen(_borderColor, _borderWidth);
 			_fillBrush = new SolidBrush(_fillColor);
+			// Every style paints from the path, so it must exist even if neither a resize nor a
+			// property change happens before the first paint.
+			UpdateBorderPath();
 
 			// Set control style flags.
 			SetStyle(ControlStyles.SupportsTransparentBackColor, true);
@@ -179,79 +185,96 @@
 			// Call the OnPaintBackground event.
 			base.OnPaintBackground(e);
 
-			// Draw the control area ...
+			// Zero means that no border is drawn and the shape covers the whole client area.
+			int borderInset = GetBorderInset();
+
+			// Smoothing is set before anything is drawn, so it affects the fill and the border of
+			// the curved styles alike. The plain rectangle has only straight edges on the pixel
+			// grid and stays unsmoothed.
+			if (_borderStyle != ShapeBorderStyle.Rectangle)
+			{
+				e.Graphics.SmoothingMode = _smoothingMode;
+				// By default integer coordinates lie on pixel centres, so a smoothed fill would
+				// cover only half of the first column and row. A border hides that; without one,
+				// the edges are aligned with the pixel boundaries instead.
+				if (borderInset == 0) e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
+			}
+
+			// Draw the control area. The fill is drawn before the border, so the outline covers
+			// the edge of the fill.
 			if (_fillStyle != ShapeFillStyle.Transparent)
 			{
-				// The fill is drawn before the border, so the outline covers the edge of the fill.
-				// Rectangle and Ellipse fill the whole ClientRectangle, while RoundedRectangle
-				// fills the cached path, which is inset by the border width.
+				e.Graphics.FillPath(_fillBrush, _borderPath);
+			}
+
+			// Draw the border. The pen is centred on the same path that bounds the fill.
+			if (borderInset > 0)
+			{
+				e.Graphics.DrawPath(_borderPen, _borderPath);
+			}
+		}
+		#endregion
+
+		#region Private methods.
+
+		/// <summary>
+		/// Creates or recreates the path that is used to fill the shape and to draw the border.
+		/// </summary>
+		internal void UpdateBorderPath()
+		{
+			// All styles draw from the path; the old path is disposed before it is replaced.
+			if (_borderPath != null) _borderPath.Dispose();
+			// GraphicsPath class provides a path that represents the outline of the control and is used for
+			// Graphics.FillPath(Brush, GraphicsPath) and Graphics.DrawPath(Pen, GraphicsPath).
+			_borderPath = CreateShapePath(GetBorderInset());
+		}
+
+		/// <summary>
+		/// Returns the distance between the client area and the outline of the shape, or zero when
+		/// no border is drawn.
+		/// </summary>
+		internal int GetBorderInset()
+		{
+			if (_borderWidth <= 0) return 0;
+
+			// The inset applies on both sides, so the border fits only if the shorter side is
+			// longer than twice the width. For a 100x2 client area and width 1 nothing would be
+			// left inside; the shape then keeps the whole client area and loses its border rather
+			// than its fill.
+			int shorterSide = Math.Min(ClientRectangle.Width, ClientRectangle.Height);
+			return shorterSide > _borderWidth * 2 ? _borderWidth : 0;
+		}
+
+		/// <summary>
+		/// Creates the outline of the current border style, inset from the client area by the
+		/// given distance on every side.
+		/// </summary>
+		internal GraphicsPath CreateShapePath(int borderInset)
+		{
+			if (_borderStyle == ShapeBorderStyle.RoundedRectangle)
+			{
+				return CreateBorderPath(ClientRectangle, _cornerRadius, borderInset);
+			}
+
+			// For a 100x50 client area and an inset of 2, the bounds become (2, 2, 96, 46).
+			Rectangle bounds = Rectangle.Inflate(ClientRectangle, -borderInset, -borderInset);
+			GraphicsPath path = new GraphicsPath();
+			// A control without any area, such as one that has not been sized yet, gets an empty
+			// path.
+			if (bounds.Width > 0 && bounds.Height > 0)
+			{
 				if (_borderStyle == ShapeBorderStyle.Rectangle)
 				{
-					// ... as a filled rectangle.
-					e.Graphics.FillRectangle(_fillBrush, ClientRectangle);
-				}
-				else if (_borderStyle == ShapeBorderStyle.RoundedRectangle)
-				{
-					// ... or a filled rounded rectangle.
-					e.Graphics.FillPath(_fillBrush, _borderPath);
+					path.AddRectangle(bounds);
 				}
 				else
 				{
-					// ... or a filled ellipse.
-					e.Graphics.FillEllipse(_fillBrush, ClientRectangle);
-				}
-			}
-
-			// Draw the border ...
-			if (_borderWidth > 0)
-			{
-				// ... as a rectangle (created from the bounding square of the control).
-				if (_borderStyle == ShapeBorderStyle.Rectangle)
-				{
-					// The border is inset by its width on every side: for a 100x50 client area and
-					// width 2, R becomes (2, 2, 96, 46), and the pen is centred on that outline.
-					Rectangle R = ClientRectangle;
-					R.Inflate(-_borderWidth, -_borderWidth);
-					e.Graphics.DrawRectangle(_borderPen, R);
-				}
-				// ... as a rounded rectangle.
-				else if (_borderStyle == ShapeBorderStyle.RoundedRectangle)
-				{
-					// Smoothing is applied only here, after the fill has been drawn, so it affects
-					// only the rounded and elliptical borders, not the fills or the plain
-					// rectangle.
-					e.Graphics.SmoothingMode = _smoothingMode;
-					e.Graphics.DrawPath(_borderPen, _borderPath);
-				}
-				// ... as an ellipse.
-				else
-				{
-					e.Graphics.SmoothingMode = _smoothingMode;
-					// Like the rectangle border, the ellipse border is inset by its width.
-					Rectangle R = ClientRectangle;
-					R.Inflate(-_borderWidth, -_borderWidth);
-					e.Graphics.DrawEllipse(_borderPen, R);
-				}
-			}
-		}
-		#endregion
-
-		#region Private methods.
-
-		/// <summary>
-		/// Creates or recreates the path that is used to draw the border.
-		/// </summary>
-		internal void UpdateBorderPath()
-		{
-			// Only the RoundedRectangle style draws from a path, so for other styles _borderPath
-			// is left as it is; the old path is disposed before it is replaced.
-			if (_borderStyle == ShapeBorderStyle.RoundedRectangle)
-			{
-				if (_borderPath != null) _borderPath.Dispose();
-				// GraphicsPath class provides a path that represents the outline of the control and is used for drawing
-				// the border Graphics.DrawPath(Pen, GraphicsPath).
-				_borderPath = CreateBorderPath(ClientRectangle, _cornerRadius, _borderWidth);
-			}
+					path.AddEllipse(bounds);
+				}
+			}
+
+			// The caller owns the returned path.
+			return path;
 		}
 
 		/// <summary>
@@ -398,7 +421,9 @@
 		#region Public properties.
 
 		/// <summary>
-		/// Gets or sets the width of the border.
+		/// Gets or sets the width of the border. The border and the fill are inset by this width.
+		/// If it is zero or less, or too large to leave an interior, no border is drawn and the
+		/// shape covers the whole client area.
 		/// </summary>
 		[Category("Appearance"), DefaultValue(DEFAULT_BORDER_WIDTH)]
 		public int BorderWidth
@@ -427,8 +452,8 @@
 			get => _cornerRadius;
 			set
 			{
-				// Only the rounded path depends on the radius, and UpdateBorderPath rebuilds it
-				// only while RoundedRectangle is the current style.
+				// Only the RoundedRectangle outline depends on the radius; for the other styles
+				// UpdateBorderPath simply recreates the same outline.
 				if (value != _cornerRadius)
 				{
 					_cornerRadius = value;
@@ -515,7 +540,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the smoothing mode.
+		/// Gets or sets the smoothing mode. It applies to the fill and the border of the
+		/// RoundedRectangle and Ellipse styles; the Rectangle style is never smoothed.
 		/// </summary>
 		[Category("Appearance"), DefaultValue(SmoothingMode.AntiAlias)]
 		public SmoothingMode SmoothingMode
@@ -544,8 +570,8 @@
 				if (value != _borderStyle)
 				{
 					_borderStyle = value;
-					// Switching to RoundedRectangle builds the path here; switching away leaves
-					// the old path in place, and painting does not use it.
+					// Each style has its own outline, and both the fill and the border are painted
+					// from it, so every switch rebuilds the path.
 					UpdateBorderPath();
 					Invalidate();
 				}
